The comment-marketing entity holds everything that decides when and where a campaign applies: the enabled flag, the overall start and end, the schedule mode in Type2 with its weekday, date range and daily time strings, the comma-separated list of shops it is set for, and the comment conditions (minimum length, image, share). It cannot answer any of these questions itself, so every caller has to parse and interpret these fields on its own. The entity should be able to say whether it is in effect at a given moment, whether it is set for a given shop, and whether a given comment meets its conditions.

Today t_comment_marketing is a plain bag of properties. The scheduling information is spread over several of them: state is the on/off switch, starttime and endtime bound the campaign as a whole, and Type2 picks the recurring schedule. Per its comment, 0 means the configured time applies every day, 1 means every week and 2 means a date range. Day1 is the weekday for the weekly case, BeginDate and EndDate bound the range case, and BeginTime2 and EndTime2 are strings holding the daily time window. branchnos is a comma-separated string of shop numbers. lengthcondition, imgcondition and sharecondition describe what a comment must satisfy to earn the reward.

None of this is interpreted anywhere in the class. Code that wants to know whether a campaign applies right now has to parse two time strings, map Day1 onto a weekday, compare nullable dates, split a comma string and then combine the results correctly. Those rules belong to this entity. If each caller does it separately, the callers will drift apart, most likely on midnight-crossing windows or on which number means Sunday.

I want three questions answered on the entity itself: is the campaign effective at a given DateTime, is it set for a given shop number, and does a comment with a given length, image flag and share flag meet the conditions. I'll place each piece of logic next to the fields it reads, so the condition check goes after sharecondition and the shop helpers after branchnos. The schedule evaluation goes at the end of the class because it touches nearly everything. These are public instance methods, not properties, so serializers that map this class to and from JSON or a table keep seeing exactly the same shape. Computed read-only properties would risk showing up in serialized output. Every existing property keeps its name and type.

For effectiveness, the order of checks is state first, then the overall starttime/endtime bounds (inclusive), then the Type2-specific day test, then the daily time window. Type2 0 has no day restriction. Type2 1 compares Day1 with the weekday. Type2 2 checks now.Date against BeginDate and EndDate, each only if it has a value, so an open end means open. Any other Type2 value counts as not effective. The Type2 comment lists only three values, and failing closed is safer than silently treating an unknown mode as daily. Day2, the day-of-month field, is not one of the listed modes, so I leave it alone rather than invent a meaning.

The weekday mapping is the part most likely to be interpreted inconsistently. "每周几" usually means 1 through 7 with 1 as Monday, while DayOfWeek uses 0 for Sunday. Comparing Day1 % 7 with (int)now.DayOfWeek accepts both 7 and 0 as Sunday and maps 1 to 6 straight onto Monday to Saturday. I'll state this numbering in the Day1 comment so whoever writes the configuration knows what is expected.

The time window is stored as strings, probably in "HH:mm" form. I parse them with TimeSpan.TryParse and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. TimeSpan.TryParse also accepts day-qualified values such as "1.02:00", so I reject anything negative or of a full day or more. If either string is empty or does not parse, there is no usable window and the whole day counts. That matches campaigns configured with a schedule mode but no time-of-day limit, which seems to be the likely meaning of a blank.

When begin is after end, the window crosses midnight, and the test becomes time >= begin or time <= end. Both ends are inclusive, the same as the date checks.

Here is an example. Take a campaign with state true, starttime 2024-06-01 00:00, endtime 2024-06-30 23:59, Type2 1, Day1 7, BeginTime2 "08:00" and EndTime2 "12:00". Today there is no method to ask, and a caller comparing Day1 directly with DayOfWeek would get 7 against 0 and wrongly reject Sunday 2024-06-02 at 10:00. With the new method, 7 % 7 is 0, which equals Sunday, and 10:00 lies between 08:00 and 12:00, so the answer is true. On Monday 2024-06-03 at 10:00 it is false, because 0 is not 1.

A second example uses Type2 0 with "22:00" and "02:00". At 01:30, begin is greater than end and 01:30 is at or before 02:00, so the campaign is effective. At 03:00 it is not. A naive begin <= time <= end check would reject both.

For shops, I split branchnos on commas, trim each entry, drop empty entries and ignore duplicates, so "001, 002,,001" gives 001 and 002. The membership check trims its argument and returns false for a null or empty shop number. An empty branchnos means no shops, not all shops. Nothing in the class suggests a wildcard, and treating blank as everywhere would silently widen a campaign. The comparison stays ordinal and case-sensitive, because shop numbers are codes.

The condition check requires the comment length to be at least lengthcondition. It requires an image only when imgcondition is set and a share only when sharecondition is set. With lengthcondition 15 and imgcondition true, a 20-character comment without an image fails and one with an image passes. When lengthcondition is 0, any length passes.

Apart from the new using, the only other change to the existing text is in comments. EndTime2's summary says "结算", which should read "结束". I also state the expected time format on both time strings, note on Type2 that other values are treated as not effective, and give Day1's numbering. These comments now describe rules the code enforces, so they need to be exact.

Tests should cover the following: an inclusive boundary at starttime and endtime; state false overriding everything else; Day1 values 0, 7 and 1 against Sunday and Monday; a midnight-crossing window on both sides; blank and malformed time strings meaning the whole day; Type2 2 with BeginDate only, with EndDate only, and with neither; and an unknown Type2 returning false. On the shop side, tests should cover whitespace, empty entries and a null branchnos, and for conditions, both flags at their boundary lengths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
 {
@@ -55,6 +56,20 @@
         //是否分享
         public bool sharecondition { get; set; }
 
+        /// <summary>
+        /// 判断一条点评是否满足本营销的条件（字数、晒图、分享）
+        /// </summary>
+        public bool IsConditionMet(int commentLength, bool hasImage, bool hasShared)
+        {
+            if (commentLength < lengthcondition)
+                return false;
+            if (imgcondition && !hasImage)
+                return false;
+            if (sharecondition && !hasShared)
+                return false;
+            return true;
+        }
+
 
         //门店编码
         public string shopid { get; set; }
@@ -79,20 +94,47 @@
         /// 营销被设置的门店编码集合，用逗号分隔
         /// </summary>
         public string branchnos { get; set; }
-        /// <summary>
-        /// 当前营销，配置的生效时间-开始
+
+        /// <summary>
+        /// 拆分 branchnos，返回去掉空白、空项与重复项后的门店编码集合
+        /// </summary>
+        public List<string> GetBranchNoList()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(branchnos))
+                return result;
+            foreach (var item in branchnos.Split(','))
+            {
+                var branchno = item.Trim();
+                if (branchno.Length > 0 && !result.Contains(branchno))
+                    result.Add(branchno);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 营销是否被设置到指定门店；branchnos 为空时视为未设置任何门店
+        /// </summary>
+        public bool IsSetForBranch(string branchno)
+        {
+            if (string.IsNullOrEmpty(branchno))
+                return false;
+            return GetBranchNoList().Contains(branchno.Trim());
+        }
+        /// <summary>
+        /// 当前营销，配置的生效时间-开始（HH:mm，为空或无法解析时全天生效）
         /// </summary>
         public string BeginTime2 { get; set; }
         /// <summary>
-        /// 当前营销，配置的生效时间-结算
+        /// 当前营销，配置的生效时间-结束（HH:mm，早于开始时间表示跨零点）
         /// </summary>
         public string EndTime2 { get; set; }
         /// <summary>
-        /// 0-每天生效配置时间  1-每周生效配置时间  2-区间生效
+        /// 0-每天生效配置时间  1-每周生效配置时间  2-区间生效，其它值视为不生效
         /// </summary>
         public int Type2 { get; set; }
         /// <summary>
-        /// 每周几
+        /// 每周几（Type2 为 1 时使用；1-6 表示周一至周六，7 或 0 表示周日）
         /// </summary>
         public int Day1 { get; set; }
         /// <summary>
@@ -107,5 +149,56 @@
         /// 当前营销，配置的生效日期-结束
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 判断营销在指定时刻是否生效：启用状态、营销起止时间、以及 Type2 配置的生效日期与时间段
+        /// </summary>
+        public bool IsEffectiveAt(DateTime now)
+        {
+            if (!state)
+                return false;
+            if (now < starttime || now > endtime)
+                return false;
+            switch (Type2)
+            {
+                case 0:
+                    break;
+                case 1:
+                    if (Day1 % 7 != (int)now.DayOfWeek)
+                        return false;
+                    break;
+                case 2:
+                    if (BeginDate.HasValue && now.Date < BeginDate.Value.Date)
+                        return false;
+                    if (EndDate.HasValue && now.Date > EndDate.Value.Date)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return IsInTimeWindow(now.TimeOfDay);
+        }
+
+        private bool IsInTimeWindow(TimeSpan time)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryParseTime(BeginTime2, out begin) || !TryParseTime(EndTime2, out end))
+                return true;
+            if (begin <= end)
+                return time >= begin && time <= end;
+            //跨零点的时间段，例如 22:00 - 02:00
+            return time >= begin || time <= end;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time))
+                return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
